When the renderer refuses procedural instancing, callers only get a bare false. The system-level check gives up on the first missing hardware feature or on an editor build target of WebGL, and the per-object check gives up on the first material that lacks instancing support. Neither says which requirement or which material caused the refusal. Users see grass or trees fall back to slower rendering with no hint of what to fix. Callers that want to warn or log should be able to get a short human-readable reason. Existing calls must keep their current results.

Today `SystemSupportsProceduralInstancing()` runs up to five fail-fast checks. The first four are hardware checks: `SystemInfo.supportsComputeShaders`, `SystemInfo.supportsInstancing`, `maxComputeBufferInputsCompute <= 0` and `maxComputeBufferInputsVertex < 1`. The fifth applies only in the editor and compares the active build target against 20. Each failing check returns plain `false`, so the caller cannot tell which one failed. `SupportsProceduralInstancing(GameObject)` is similar. It walks the `MeshRenderer`s in the children, skips null materials and materials without a shader, and returns `false` on the first material that fails `SupportsProceduralInstancing(Material)`. The culprit material is not kept.

Callers probably decide on fallbacks from these results. The main renderer bails out when `SystemSupportsProceduralInstancing() == false`, and the tree renderer branches on `!SupportsProceduralInstancing(prefab)`. Someone reading a warning from either place would want to know which material on which child object needs a different shader, or that the editor is simply set to a WebGL target. At present that knowledge exists only briefly inside the loop or the if chain and is then thrown away.

I want overloads that take an extra `out string reason`. The reason is null when the answer is true and is a short sentence naming the failed requirement when it is false. The existing parameterless and single-argument signatures stay and delegate with `out _`. That keeps every current call compiling, and each call keeps returning exactly what it returns now. The order of checks, the thresholds and the skipping of null materials or shaderless materials all stay as they are. Only the body moves into the new overload.

I also considered returning an enum of failure causes. For the system check that could work. For the object check the useful information is which material, which shader and which renderer, and an enum cannot carry names. A string keeps both overloads uniform and is what a warning or log message needs anyway. An `out Material` parameter would be the other candidate. It still leaves the caller to assemble the message, and it says nothing about the hardware case, so one reason string for both checks is the simpler contract.

For the system overload, each early return gains a reason. The four hardware cases get separate messages: compute shaders unsupported, GPU instancing unsupported, compute buffers unavailable in compute shaders, and unavailable in vertex shaders. Keeping the two buffer messages apart matters, because a device can pass one of those checks and fail the other. The editor branch says that the active editor build target is WebGL. The fail-fast order is unchanged, so the reason always describes the first failing requirement and never a later one. The existing comment about fail-fast order stays true as written.

For the object overload, the reason is built at the moment the loop finds an unsupported material. It uses `material.name`, `renderer.name` and `material.shader.name`. The shader is known to be non-null at that point because the loop's own guard checks it. The material method can still throw `ArgumentNullException` in the same cases as before. It never gets a null material or a null shader from this loop, so the new overload throws nothing new. When no material fails, which includes an object with no `MeshRenderer`s, the reason is null and the result is `true`, exactly as today.

Take a device without compute shaders. Today `SystemSupportsProceduralInstancing()` returns `false` and that is all. With the new overload it returns `false`, the reason is "Compute shaders are not supported.", and the parameterless call still returns `false`. Take a device that passes all hardware checks in the editor with build target 20. The result is `false` with the WebGL build-target reason. If reflection cannot find the property, the lookup still yields -1, the check passes, and the reason is null.

Take a prefab whose only material has `_NatureRendererInstancing` set to 0. `SupportsProceduralInstancing(Material)` returns `false` for it, so the object overload returns `false`. Its reason names that material, the renderer's object and the shader. A prefab with a tagged material returns `true` with a null reason. The existing tests, the tagged prefab true, the by-property material true, the off-by-property material false and the plain prefab false, all go through the unchanged signatures and keep their results.

Overload resolution needs a check. `SupportsProceduralInstancing(gameObject, out _)` has only one two-argument candidate, and `SystemSupportsProceduralInstancing(out _)` has only one one-argument candidate, so discards resolve cleanly. Call sites that pass a `var` holding a `GameObject` still bind to the single-argument object overload. The file already relies on `nameof`, and Unity's compiler accepts discards and interpolated strings, so nothing new has to be imported. I leave `SystemSupportsThreads` alone. It answers a different question, and none of its callers appear to need diagnostics yet.

Tests should pin down several things. The reason is null whenever the answer is true. For a prefab whose material has the property at 0, the reason contains the material's name and its shader's name. The parameterless and single-argument forms agree with the `out` forms for every case already covered. The hardware messages depend on the machine running the tests. The robust assertion there is that the reason is null exactly when the result is true, rather than matching a specific text.

@@ -38,31 +38,65 @@
         /// </summary>
         public static bool SystemSupportsProceduralInstancing()
         {
+            return SystemSupportsProceduralInstancing(out _);
+        }
+
+        /// <summary>
+        ///     Determines whether the system supports api's that use compute buffers and procedural instancing.
+        ///     When it does not, <paramref name="reason"/> describes the first requirement that failed; otherwise it is null.
+        /// </summary>
+        public static bool SystemSupportsProceduralInstancing(out string reason)
+        {
             // Each hardware requirement fails fast. A device needs compute shaders, GPU
             // instancing, and at least one compute buffer in both the compute and vertex stages.
             if (!SystemInfo.supportsComputeShaders)
-                return false;
+            {
+                reason = "Compute shaders are not supported.";
+                return false;
+            }
 
             if (!SystemInfo.supportsInstancing)
-                return false;
+            {
+                reason = "GPU instancing is not supported.";
+                return false;
+            }
 
             if (SystemInfo.maxComputeBufferInputsCompute <= 0)
-                return false;
+            {
+                reason = "Compute buffers are not available in compute shaders.";
+                return false;
+            }
 
             if (SystemInfo.maxComputeBufferInputsVertex < 1)
-                return false;
+            {
+                reason = "Compute buffers are not available in vertex shaders.";
+                return false;
+            }
 
             if (Application.isEditor)
             {
                 // BuildTarget.WebGL
                 if (GetActiveEditorBuildTarget() == 20)
+                {
+                    reason = "The active editor build target is WebGL.";
                     return false;
-            }
-
+                }
+            }
+
+            reason = null;
             return true;
         }
 
         public static bool SupportsProceduralInstancing(GameObject gameObject)
+        {
+            return SupportsProceduralInstancing(gameObject, out _);
+        }
+
+        /// <summary>
+        ///     Determines whether every material on the object supports procedural instancing. When one does not,
+        ///     <paramref name="reason"/> names that material, its shader and the renderer using it; otherwise it is null.
+        /// </summary>
+        public static bool SupportsProceduralInstancing(GameObject gameObject, out string reason)
         {
             // The default overload skips inactive children. Null materials and materials without a
             // shader are ignored. One unsupported material fails the whole object, and an object
@@ -72,8 +106,12 @@
                 foreach (Material material in renderer.sharedMaterials)
                     if (material != null && material.shader != null)
                         if (!SupportsProceduralInstancing(material))
+                        {
+                            reason = $"Material '{material.name}' on '{renderer.name}' uses shader '{material.shader.name}', which does not support procedural instancing.";
                             return false;
-
+                        }
+
+            reason = null;
             return true;
         }
 
